The MQTT service tests check the connection dot and one publish, but leave much of what matters untested. After the broker drops and comes back, only the connected state is checked. Nobody checks that motion messages flow to the restarted broker again. When the broker address changes, nobody checks that the old broker stops getting messages. Nothing covers clearing the host while connected, publishing while the broker is down, or a burst of sensor messages arriving in order. These tests should pin down all of that.

The tests drive MqttService through its public surface: `Configure(host, port)`, `PublishAsync(topic, payload)` and the `ConnectionStateChanged` event. A real in-process broker runs on a loopback port, and a second plain client subscribed to `#` records whatever reaches that broker. `ConnectTo` wires a blocking collection to the state event, calls `Configure` and waits for `true`. `AwaitState` takes the next state and compares it.

The weakness is that one test looks only at the state event. `LostBroker_RaisesFalse_AndIsReconnectedWhenItComesBack` stops the broker, expects `false`, restarts it on the same port and expects `true`, and then it ends. If the service raised `true` but still held a dead client, so that every later publish went nowhere, the test would still pass. The status dot would show green while motion messages were silently lost. The same gap exists in `Reconfigure_MovesTheConnectionToTheNewBroker`. It proves "moved"/"yes" reaches the second broker, but it never shows that the first broker is left alone. A service that opened a second connection and kept the first one would pass unnoticed.

I want to keep every existing assertion and add checks on top of them. In the lost-broker test I publish once while the broker is down and let the await simply complete. Then, after the restart, I subscribe a fresh client to the restarted broker and publish "after restart" on `/talmevik/camera-viewer/cam/sensor-triggered`. Today nothing is asserted after the second `AwaitState(states, true)`. With the new lines, the subscriber must receive exactly that topic and payload within `Wait`.

There is a race here I have to avoid. The service might buffer the message it got during the outage and flush it on reconnect. That flush could arrive just after my subscriber comes up and break a strict "next message" check. I don't want the test to depend on whether the service buffers. So the outage message goes to the `sensor-not-triggered` topic, and the subscriber on the restarted broker listens only to the `sensor-triggered` topic. For that, the subscribe helper takes an optional topic filter that defaults to `#`. Every existing call keeps subscribing to everything, exactly as now.

The same filter solves a similar problem in the reconfigure test. I subscribe a client on the first broker to the topic "moved" only. After the message lands on the second broker, I expect nothing on the first within a short quiet period. Filtering on "moved" keeps the check from tripping over anything else the service might legitimately send while it was still attached to the first broker, such as a status message. That such a message exists is only a possibility, but the filter keeps the test about the one thing it claims.

"Nothing arrived" can only be checked by waiting. I add a second, short timeout of one second next to the 15-second `Wait`, plus a helper that fails if a message turns up within it and prints that message. One second keeps the suite fast, and on loopback a forwarded message would normally arrive well within it. A longer quiet period would make every negative check cost many seconds.

I also add a helper that takes the next message and compares topic and payload. It does exactly what the existing tests do inline with `TryTake` and `Assert.Equal`, but its failure text names the topic that never came. The existing inline asserts stay as they are, so no check gets looser.

Ordering gets its own test. The real callers publish a triggered/not-triggered pair per camera, often back to back. If those were reordered, a consumer would see a stale state for that camera. The new test publishes three messages in sequence over one connection, each awaited before the next: "Cam 1 | change=12.5%" on the Cam_1 triggered topic, "Cam 1" on the Cam_1 not-triggered topic, and "Cam 2 | change=3.0%" on the Cam_2 triggered topic. It expects them to come out of the subscriber in that order, and then expects nothing more. The last check catches a service that sends a message twice, for example on a retry.

Clearing the host while connected is the missing case next to `Publish_WithoutBroker_CompletesWithoutError`. That test only covers a service that never had a host. A user who blanks the broker field in settings expects the dot to go grey and messages to stop. The new test connects, then calls `Configure("", port)` and expects a `false` state. It publishes and expects the await to complete without throwing, and it expects the broker's `#` subscriber to see nothing. The `false` after clearing the host is probably what the service raises, given that reconfiguring to another broker already raises `false` before `true`. Still, the test states it as required behaviour rather than assuming it.

The outage publish in the lost-broker test follows the same line of thought. A motion event can fire at any moment, including while the broker is restarting. A throwing `PublishAsync` there would probably surface as an unobserved error in the caller. The test requires only that the await completes. It makes no demand about whether the message is dropped or queued.

Ports are unchanged. Every broker still binds right after `FreePort` probes its port, and no new test starts more than one broker, so the comment about probing order in the reconfigure test stays true. The extra subscribers are disposed through `using var`. In the reconfigure test the second discard needs a different name, `__`, because `_` is already taken in that method.

Nothing in `MqttService` changes, and no other code calls these test helpers. The extended parameter list of the subscribe helper is backwards compatible with every call in this class. What the tests now pin down is specific. After a reconnect, messages actually reach the broker. After a move, the old broker gets nothing. Clearing the host drops the connection and silences publishing. Publishing during an outage does not throw. A sequence of messages arrives once each, in order.

@@ -10,6 +10,7 @@
 public class MqttServiceTests
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
 
     private static async Task<MqttServer> StartBrokerAsync(int port)
     {
@@ -24,7 +25,7 @@
         return broker;
     }
 
-    private static async Task<(IMqttClient Client, BlockingCollection<(string Topic, string Payload)> Received)> SubscribeAllAsync(int port)
+    private static async Task<(IMqttClient Client, BlockingCollection<(string Topic, string Payload)> Received)> SubscribeAllAsync(int port, string topicFilter = "#")
     {
         var received = new BlockingCollection<(string, string)>();
         var client = new MqttClientFactory().CreateMqttClient();
@@ -34,7 +35,7 @@
             return Task.CompletedTask;
         };
         await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).Build());
-        await client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("#").Build());
+        await client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(topicFilter).Build());
         return (client, received);
     }
 
@@ -42,6 +43,18 @@
     {
         Assert.True(states.TryTake(out var state, Wait), $"no connection state {expected}");
         Assert.Equal(expected, state);
+    }
+
+    private static void AwaitMessage(BlockingCollection<(string Topic, string Payload)> received, string topic, string payload)
+    {
+        Assert.True(received.TryTake(out var message, Wait), $"no message on {topic}");
+        Assert.Equal((topic, payload), message);
+    }
+
+    // Gives stray messages a moment to arrive before deciding that none came.
+    private static void AssertNothingReceived(BlockingCollection<(string Topic, string Payload)> received)
+    {
+        Assert.False(received.TryTake(out var message, Quiet), $"unexpected message {message}");
     }
 
     // Configures the service for the broker on the port and waits until it says it is connected.
@@ -70,6 +83,25 @@
     }
 
     [Fact]
+    public async Task Publish_SeveralMessages_ArriveOnceEachInOrder()
+    {
+        var port = TestHttpServer.FreePort();
+        using var broker = await StartBrokerAsync(port);
+        var (subscriber, received) = await SubscribeAllAsync(port);
+        using var _ = subscriber;
+        using var mqtt = new MqttService();
+        ConnectTo(mqtt, port);
+        await mqtt.PublishAsync("/talmevik/camera-viewer/Cam_1/sensor-triggered", "Cam 1 | change=12.5%");
+        await mqtt.PublishAsync("/talmevik/camera-viewer/Cam_1/sensor-not-triggered", "Cam 1");
+        await mqtt.PublishAsync("/talmevik/camera-viewer/Cam_2/sensor-triggered", "Cam 2 | change=3.0%");
+
+        AwaitMessage(received, "/talmevik/camera-viewer/Cam_1/sensor-triggered", "Cam 1 | change=12.5%");
+        AwaitMessage(received, "/talmevik/camera-viewer/Cam_1/sensor-not-triggered", "Cam 1");
+        AwaitMessage(received, "/talmevik/camera-viewer/Cam_2/sensor-triggered", "Cam 2 | change=3.0%");
+        AssertNothingReceived(received);
+    }
+
+    [Fact]
     public async Task LostBroker_RaisesFalse_AndIsReconnectedWhenItComesBack()
     {
         var port = TestHttpServer.FreePort();
@@ -80,9 +112,17 @@
         await broker.StopAsync();
         broker.Dispose();
         AwaitState(states, false);
+        // A motion message during the outage must not throw; whether it is kept is not asserted.
+        await mqtt.PublishAsync("/talmevik/camera-viewer/cam/sensor-not-triggered", "while down");
 
         using var restarted = await StartBrokerAsync(port);
         AwaitState(states, true);
+
+        // The reconnected service really publishes again, not just reports itself connected.
+        var (subscriber, received) = await SubscribeAllAsync(port, "/talmevik/camera-viewer/cam/sensor-triggered");
+        using var _ = subscriber;
+        await mqtt.PublishAsync("/talmevik/camera-viewer/cam/sensor-triggered", "after restart");
+        AwaitMessage(received, "/talmevik/camera-viewer/cam/sensor-triggered", "after restart");
     }
 
     [Fact]
@@ -95,6 +135,8 @@
         using var second = await StartBrokerAsync(secondPort);
         var (subscriber, received) = await SubscribeAllAsync(secondPort);
         using var _ = subscriber;
+        var (firstSubscriber, firstReceived) = await SubscribeAllAsync(firstPort, "moved");
+        using var __ = firstSubscriber;
         using var mqtt = new MqttService();
         var states = ConnectTo(mqtt, firstPort);
 
@@ -105,6 +147,7 @@
 
         Assert.True(received.TryTake(out var message, Wait));
         Assert.Equal(("moved", "yes"), message);
+        AssertNothingReceived(firstReceived);
     }
 
     [Fact]
@@ -114,4 +157,21 @@
         mqtt.Configure("", 1883);
         await mqtt.PublishAsync("/talmevik/camera-viewer/cam/sensor-not-triggered", "cam");
     }
+
+    [Fact]
+    public async Task Configure_EmptyHost_DropsTheConnectionAndStopsPublishing()
+    {
+        var port = TestHttpServer.FreePort();
+        using var broker = await StartBrokerAsync(port);
+        var (subscriber, received) = await SubscribeAllAsync(port);
+        using var _ = subscriber;
+        using var mqtt = new MqttService();
+        var states = ConnectTo(mqtt, port);
+
+        mqtt.Configure("", port);
+        AwaitState(states, false);
+        await mqtt.PublishAsync("/talmevik/camera-viewer/cam/sensor-not-triggered", "cam");
+
+        AssertNothingReceived(received);
+    }
 }
